The ERP product lookups by type id, barcode, user code and full name each take one row, but nothing says which row wins when several products match. The same online SKU can therefore be paired with different ERP products from one run to the next, and a freshly uploaded product can be reported with the ids of an older one sharing its user code.

Make the choice repeatable: the earliest product wins, and for barcodes a product's own barcode beats a unit barcode. After an upload, the ids returned must belong to the newest product with that user code. Which products qualify must not change.

The four lookups all have the same shape. Each selects top 1 from ptype with deleted=0 and soncount=0 and an equality on one value, adds a parameter, calls GetDataRow and turns the row into a PtypeInfo. None has an order by. SQL Server makes no promise about which row top 1 returns in that case, so the answer depends on the plan, the indexes and whatever the engine reads first.

That is harmless while a value identifies exactly one product. Nothing in these queries guarantees that it does. Two products can plausibly carry the same FullName, and the barcode query is wider still, because it accepts a match on the product's own barcode or on any of its unit barcodes. One scanned value can easily reach two products there without anybody having made a mistake.

A concrete case for names: two leaf products are both called "Green Tea 500g", one with Rec 120 and one with Rec 340. The present GetErpPtypeByEcshopName may return either, and an index rebuild may change which. With an ordering on Rec ascending it returns 120 every time. The id that comes out is probably what gets stored as the relation between the online SKU and the ERP product, so a wandering answer matters more than it would in a mere display query.

For barcodes, plain Rec order is repeatable but not good enough. Suppose the product with Rec 410 has 6900000000017 as its own Barcode, while the product with Rec 95 has a carton unit carrying the same value in T_Jxc_PtypeUnit. Today either may come back. Ordering only by Rec would fix the answer at 95, the weaker match. I want the product's own barcode to rank first, so the order is a case expression that gives 0 when p.Barcode equals the parameter and 1 otherwise, followed by Rec. That yields 410. If neither owns the barcode and both match through units, the lower Rec decides.

The upload path needs care, because it currently reuses the user code lookup to read back what it has just created. If I only make that lookup prefer the earliest product, the upload gets worse in the one case where it matters. Say an older product with Rec 57 already has user code "A-100" and the upload creates another with Rec 812. At present the read-back returns one or the other. With earliest-first it would always return 57, so the caller would reliably receive the wrong ptypeId and prec.

So matching and reading back are two different questions, even though both filter on UserCode. Matching an online SKU asks for the established product; reading back asks for the one that has just appeared. I give the read-back its own method, GetAddedErpPtype, which uses the same filter with Rec descending, and the example then returns 812. The check that follows it, with its -100 failure for a missing product or a blank PUserCode, stays as it is.

This relies on Rec growing as products are created. It is probably an identity column, which is how such a key normally behaves, but the schema should be checked before release. If it were not, the results would still be repeatable, though "earliest" and "newest" would no longer be accurate words. The ERP may also refuse duplicate user codes altogether, in which case the read-back finds a single row and the direction makes no difference.

I considered taking the new id from the result of the add call instead. The lines around the read-back only use that result for code, message and errormessage, so I do not know that it carries an id, and I would rather not rest the change on a guess. I also considered failing when more than one product matches. That would turn imports that succeed today into errors, which is a policy decision and not what is wanted here.

With the ordering added, four nearly identical statements would each need the same extra clause, and the next person to touch one would have to remember the others. I prefer a single private helper, GetFirstErpPtype, that owns the column list, the leaf and non-deleted filter, the ordering and the parameter. Each lookup then states only what is particular to it: its source, its condition, its order and its value. The order is a required argument, so a lookup cannot quietly go back to leaving the choice open.

The set of products that qualify must stay exactly as it is. The barcode lookup keeps its inner join to T_Jxc_PtypeUnit, so a product without a unit row is still not found by barcode, even if its own Barcode matches. Someone may want to relax that one day, but it is a separate question. The helper puts the condition in parentheses, which matters for this lookup: its or must not escape the deleted and soncount tests. The join can also produce several rows for one product, and that is harmless, since they share the same Rec and the same selected columns.

The columns keep their aliases prec, pusercode, pfullname and ptypeid, plus soncount, so ToEntity has the same names to map. Parameter names stay typeId, Barcode, pusercode and pfullname, and each is still added immediately before its query runs. The order text for barcodes mentions @Barcode a third time, which is fine for a named parameter that the statement already uses twice. The SQL is assembled with string.Format from fixed fragments only; the looked-up value always travels as a parameter.

Signatures of the existing lookups do not move, so callers compile and call them as before. There are two differences they can notice. Where several products match, the answer is now fixed, and it may not be the one they happened to get last time. Relations that have already been saved are not touched by any of this. The other is that the upload no longer goes through GetErpPtypeByEcshopSkuNo, so a subclass overriding that method to influence the read-back would lose the effect. I make GetAddedErpPtype protected and virtual so that such a class has a place to do it; whether one exists still has to be checked.

Three existing comments become wrong and have to follow. The summary at the head says the new product is read back through GetErpPtypeByEcshopSkuNo, and the comment inside that method says the same. The type id lookup also has a remark that the row is not fixed among several matches, which is precisely what stops being true.

Tests should pin the choice and not the SQL text. Against a small database I would insert two leaf products with the same name and expect the lower Rec, then insert the 410 and 95 barcode pair and expect 410, then remove the own-barcode match and expect the lower Rec among the unit matches. A deleted product and a parent product with lower Rec values should be ignored in every lookup. For the upload, a fake api that inserts a second product with an existing user code should lead to the newer product's ids, while one that inserts nothing, with no product under that code, should still give code -100.

@@ -2,9 +2,12 @@
  * Turns an online SKU into a new ERP product through the RENMETRA SDK, finds existing ERP products
  * (leaf, non-deleted ptype rows) by type id, barcode, user code or full name, and pages through
  * product-to-default-storage mappings for a shop. AddProductToERP builds a ParamProductAdd from
- * the SKU and its units, sends it, then reads the new product back through
- * GetErpPtypeByEcshopSkuNo to return its PtypeID and Rec. Each lookup adds a named parameter to
- * the shared db object right before running its query on that same object. The class overrides the
+ * the SKU and its units, sends it, then reads the new product back through GetAddedErpPtype to
+ * return its PtypeID and Rec. All single-product lookups go through GetFirstErpPtype, which adds
+ * a named parameter to the shared db object right before running its query on that same object.
+ * When several products match, the lookups return the one with the lowest Rec (a product's own
+ * barcode ranks ahead of a unit barcode), while the read-back after an upload returns the one
+ * with the highest Rec. The class overrides the
  * T9V210 Product implementation.
  */
 using System.Linq;
@@ -17,6 +20,31 @@
     /// </summary>
     public class Product : global::RALDALIN.Client.Business.Sync.ERP.Version.GM.T9V210.Product
     {
+        /// <summary>
+        /// 查询ERP商品时返回的字段,别名与PtypeInfo的属性对应
+        /// </summary>
+        private const string PtypeFields = "p.Rec as prec,p.UserCode as pusercode,p.FullName as pfullname,p.typeId as ptypeid,p.soncount";
+
+        /// <summary>
+        /// 只查询商品表
+        /// </summary>
+        private const string PtypeSource = "ptype p";
+
+        /// <summary>
+        /// 查询商品表及其单位表
+        /// </summary>
+        private const string PtypeWithUnitSource = "ptype p inner join T_Jxc_PtypeUnit pu on pu.PtypeID=p.typeId";
+
+        /// <summary>
+        /// 多个商品匹配时取最早的商品
+        /// </summary>
+        private const string EarliestFirst = "p.Rec asc";
+
+        /// <summary>
+        /// 多个商品匹配时取最新的商品
+        /// </summary>
+        private const string NewestFirst = "p.Rec desc";
+
         /// <summary>
         /// 上传商品到ERP
         /// </summary>
@@ -116,7 +144,9 @@
                 }
                 // The add call is followed by a read-back by user code to get the ERP type id and
                 // Rec; if no leaf, non-deleted row is found, the result fails with code -100.
-                var ptype = this.GetErpPtypeByEcshopSkuNo(db, cfg, pusercode);
+                // The read-back takes the newest match, so an older product that already has this
+                // user code is not reported as the uploaded one.
+                var ptype = this.GetAddedErpPtype(db, pusercode);
                 if ((ptype == null) || (string.IsNullOrWhiteSpace(ptype.PUserCode)))
                 {
                     throw new global::RALDALIN.Client.Business.Sync.CustomEx.BusinessException("线上自动下载商品错误", -100);
@@ -152,13 +182,8 @@
         /// <returns></returns>
         protected virtual global::RALDALIN.Client.Model.PtypeInfo GetErpPtypeByTypeId(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, string typeId)
         {
-            // Only non-deleted leaf products (soncount=0) match; top 1 has no ORDER BY, so which
-            // row comes back among several matches is not fixed.
-            string sql = @"select top 1 Rec as prec,UserCode as pusercode,FullName as  pfullname,typeId as ptypeid,soncount 
-                        from ptype where deleted=0 and soncount=0 and typeId=@typeId";
-            db.AddInParam("typeId", typeId);
-            var row = db.GetDataRow(sql);
-            return row.ToEntity<global::RALDALIN.Client.Model.PtypeInfo>();
+            // Exact match on typeId; the lowest Rec wins should several rows share it.
+            return this.GetFirstErpPtype(db, PtypeSource, "p.typeId=@typeId", EarliestFirst, "typeId", typeId);
         }
 
         /// <summary>
@@ -172,10 +197,11 @@
         {
             // Matches when either the product's own barcode or any of its unit barcodes equals the
             // value; the inner join leaves out products with no row in T_Jxc_PtypeUnit.
-            string sql = "\tselect top 1 p.Rec as prec,p.UserCode as pusercode,p.FullName as  pfullname,p.typeId as ptypeid,p.soncount from ptype p inner join T_Jxc_PtypeUnit pu\ton pu.PtypeID=p.typeId where  p.soncount=0 and p.deleted=0  and  (p.Barcode=@Barcode or pu.Barcode=@Barcode)";
-            db.AddInParam("Barcode", barcode);
-            var row = db.GetDataRow(sql);
-            return row.ToEntity<global::RALDALIN.Client.Model.PtypeInfo>();
+            string condition = "p.Barcode=@Barcode or pu.Barcode=@Barcode";
+            // A product that carries the value as its own barcode ranks ahead of one that only has
+            // it on a unit, such as a carton; within each group the lowest Rec wins.
+            string orderBy = "case when p.Barcode=@Barcode then 0 else 1 end," + EarliestFirst;
+            return this.GetFirstErpPtype(db, PtypeWithUnitSource, condition, orderBy, "Barcode", barcode);
         }
 
         /// <summary>
@@ -187,13 +213,10 @@
         /// <returns></returns>
         protected override global::RALDALIN.Client.Model.PtypeInfo GetErpPtypeByEcshopSkuNo(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, global::RALDALIN.Client.Model.RaldalinConfig cfg, string skuNo)
         {
-            // Exact match on UserCode, which AddProductToERP sets from the SKU number, so this is
-            // also its read-back query.
-            string sql = @"select top 1 Rec as prec,UserCode as pusercode,FullName as  pfullname,typeId as ptypeid,soncount 
-                        from ptype where  deleted=0 and soncount=0 and UserCode=@pusercode";
-            db.AddInParam("pusercode", skuNo);
-            var row = db.GetDataRow(sql);
-            return row.ToEntity<global::RALDALIN.Client.Model.PtypeInfo>();
+            // Exact match on UserCode, which AddProductToERP sets from the SKU number. The lowest
+            // Rec wins here; the read-back after an upload wants the opposite order and uses
+            // GetAddedErpPtype instead.
+            return this.GetFirstErpPtype(db, PtypeSource, "p.UserCode=@pusercode", EarliestFirst, "pusercode", skuNo);
         }
 
         /// <summary>
@@ -205,10 +228,43 @@
         /// <returns></returns>
         protected override global::RALDALIN.Client.Model.PtypeInfo GetErpPtypeByEcshopName(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, global::RALDALIN.Client.Model.RaldalinConfig cfg, string skuName)
         {
-            // Exact match on FullName among leaf, non-deleted products.
-            string sql = @"select  top 1 Rec as prec,UserCode as pusercode,FullName as  pfullname,typeId as ptypeid,soncount 
-                        from ptype where  deleted=0 and soncount=0 and FullName=@pfullname";
-            db.AddInParam("pfullname", skuName);
+            // Exact match on FullName among leaf, non-deleted products; names can repeat, and the
+            // lowest Rec wins when they do.
+            return this.GetFirstErpPtype(db, PtypeSource, "p.FullName=@pfullname", EarliestFirst, "pfullname", skuName);
+        }
+
+        /// <summary>
+        /// 根据商品编号获取刚上传到ERP的商品
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="usercode"></param>
+        /// <returns></returns>
+        protected virtual global::RALDALIN.Client.Model.PtypeInfo GetAddedErpPtype(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, string usercode)
+        {
+            // Same filter as GetErpPtypeByEcshopSkuNo, but the highest Rec wins, because the
+            // product that was just added is the newest one with this user code.
+            return this.GetFirstErpPtype(db, PtypeSource, "p.UserCode=@pusercode", NewestFirst, "pusercode", usercode);
+        }
+
+        /// <summary>
+        /// 按指定条件和排序获取第一个未删除的末级ERP商品
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="source">查询的表,商品表的别名必须为p</param>
+        /// <param name="condition">匹配条件</param>
+        /// <param name="orderBy">多个商品匹配时的优先顺序</param>
+        /// <param name="paramName">匹配条件中的参数名</param>
+        /// <param name="paramValue">匹配条件中的参数值</param>
+        /// <returns></returns>
+        private global::RALDALIN.Client.Model.PtypeInfo GetFirstErpPtype(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, string source, string condition, string orderBy, string paramName, string paramValue)
+        {
+            // Only non-deleted leaf products (soncount=0) match. The condition is parenthesised so
+            // that an "or" inside it cannot bypass those two tests.
+            string sql = string.Format(@"select top 1 {0} 
+                        from {1} 
+                        where p.deleted=0 and p.soncount=0 and ({2}) 
+                        order by {3}", PtypeFields, source, condition, orderBy);
+            db.AddInParam(paramName, paramValue);
             var row = db.GetDataRow(sql);
             return row.ToEntity<global::RALDALIN.Client.Model.PtypeInfo>();
         }
